Editing a variant's target inventory flags it as changed, but the class gives a view no way to take that edit back. Once a target has been typed in, the variant stays marked as changed. It keeps the typed number until a caller reaches into the flag by hand, and even then the stored target stays behind. Views also have no direct value for how far the target sits from the current stock. When stock changes while the target is still following it, nothing tells a bound view that the target moved. I want three things from the variant: a way to discard a pending target edit, a bindable difference between target and stock, and correct change notifications for both.

The target inventory works in two states. When the private target field is zero, the TargetInventory getter returns Inventory, so the target follows the stock. When the field is non-zero, the getter returns that stored number. The setter moves a variant from the first state to the second. With stock on hand, a first assignment of zero snapshots the current Inventory into the field. Any value other than the stock is stored and sets IsChanged to true. Only an assignment of zero returns the field to zero, and nothing sets IsChanged back to false. The comments admit this: callers are expected to reset the flag themselves.

Resetting the flag from outside is only half an undo. If a caller sets IsChanged to false after a user typed 80 against a stock of 50, the field still holds 80. TargetInventory keeps reporting 80, and the variant no longer follows later stock changes. To restore the original state you must clear the private field, and from outside that takes an assignment of zero, which can set IsChanged again. So the undo belongs here, as a method that puts the field back to zero, clears IsChanged, and announces both TargetInventory and the new difference value.

I considered a different route: let the setter clear IsChanged when a value equal to Inventory is assigned. The code itself hints at this, because the "value == this.Inventory" branch already exists. But that changes what every existing assignment does, and it still leaves the field holding a snapshot rather than following. An explicit discard keeps every current assignment path exactly as it is. The setter keeps its "only ever sets true" behaviour, and the inline comment that says nothing clears the flag just needs narrowing to "nothing in this setter".

There is also a notification gap in Inventory. Its setter raises only "Inventory". While the target field is zero, TargetInventory is derived from Inventory, so a stock change silently changes the target. A grid column bound to TargetInventory keeps showing the old number. Take Inventory 50 with no stored target, then Inventory set to 60: today the getter returns 60 but no TargetInventory event fires. Afterwards the Inventory setter also raises TargetInventory whenever the field is zero. If a target is stored, the target did not move, so no event is raised for it.

The difference value, which I will call InventoryDifference, is simply TargetInventory minus Inventory. It is read-only and depends on both inputs. It therefore has to be raised from three places: the Inventory setter on every real change, the end of the TargetInventory setter, and the discard method. The TargetInventory setter already raises its own event on every assignment, so raising the difference right after it is consistent, even when the stored value did not change. A following target always yields a difference of zero, which is the natural reading of "nothing pending".

Two worked examples. Inventory 50, TargetInventory assigned 80: today the field holds 80 and IsChanged is true, with the only way back being a zero assignment plus manual flag handling. With the new lines, InventoryDifference reads 30, and discarding returns the field to zero, TargetInventory to 50, IsChanged to false, and InventoryDifference to 0. Inventory 0, TargetInventory assigned 10: the field stores 10, IsChanged turns true, and the difference is 10. Discarding leaves the target reporting 0 and the difference 0.

Edge cases. Discarding a variant that was never edited is harmless: the field is already zero. The IsChanged setter still raises its event because it raises on every assignment, and that is fine for a view. After a discard, the setter's "first zero" path can snapshot Inventory again on a later assignment of zero, exactly as for a fresh variant. The new method does not touch Inventory, the upload flags or the error message, so the upload code, which probably reads only Inventory and the listing fields, sees nothing new. CompareTo does not look at the target at all, so ordering and equality of variants stay the same.

The file header and the class summary both describe which setters raise what. The header says nothing sets IsChanged back to false, which becomes false once the discard exists, so I will reword it. The class summary gets a clause saying Inventory now raises the difference, plus TargetInventory while the target follows it. The IsChanged summary will point at the discard as the in-class way to reset it, while still saying TargetInventory only sets it to true.

I keep every public name and every existing event name unchanged, so code that assigns Inventory, Enabled, VariantsErrorMessage and the other properties compiles and behaves as before. The only observable additions are extra PropertyChanged events, a new read-only property and a new method. Construction still produces an enabled variant, and the constructor raises nothing to anyone, because no handler can be attached yet.

A test should check the following. InventoryDifference is 0 for a fresh variant and tracks a stored target. Changing Inventory while following raises "TargetInventory" and "InventoryDifference". Changing it while a target is stored raises only "Inventory" and "InventoryDifference". Discarding after assigning 80 against 50 yields TargetInventory 50, IsChanged false and a difference of 0. A later Inventory change to 70 then makes TargetInventory read 70 again.

@@ -3,7 +3,9 @@
  * plus flags that track edits, pending image and variant updates, and upload results.
  * TargetInventory works together with Inventory and IsChanged: a stored target of zero reads as
  * the current inventory, and assigning a target that differs from the inventory sets IsChanged,
- * which nothing here sets back to false. CompareTo checks a fixed list of listing fields in order
+ * which the setter never sets back to false. DiscardTargetInventory drops a pending target so it
+ * follows the inventory again and clears IsChanged, and InventoryDifference reports how far the
+ * target sits from the inventory. CompareTo checks a fixed list of listing fields in order
  * and returns zero only when all of them match as text.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Most setters raise PropertyChanged only on a real change; TargetInventory and IsChanged
     /// raise on every assignment, and ShippingMinTime raises a change for ShippingMaxTime as well.
+    /// Inventory also raises InventoryDifference, plus TargetInventory while the target follows it.
     /// </summary>
     public class WishProductVariants:INotifyPropertyChanged
     {
@@ -193,6 +196,13 @@
                 {
                     this._inventory = value;
                     this.OnPropertyChanged("Inventory");
+                    // A target that follows Inventory moves with it, so views bound to the
+                    // target re-read it; the difference always depends on Inventory.
+                    if (this._targetInventory == 0)
+                    {
+                        this.OnPropertyChanged("TargetInventory");
+                    }
+                    this.OnPropertyChanged("InventoryDifference");
                 }
             }
         }
@@ -233,7 +243,7 @@
                     {
                         // Example: Inventory 50, assigning 80 stores 80 and sets IsChanged;
                         // assigning 50 afterwards stores 50 but leaves IsChanged true, since
-                        // nothing here clears it.
+                        // nothing in this setter clears it.
                         if (value == this.Inventory)
                         {
                             this._targetInventory = Inventory;
@@ -260,13 +270,15 @@
                 // Raised on every assignment, even when the stored target is unchanged, so views
                 // always re-read the target.
                 this.OnPropertyChanged("TargetInventory");
+                this.OnPropertyChanged("InventoryDifference");
 
             }
         }
 
         /// <summary>
         /// Marks a variant whose target inventory was edited away from its stock; TargetInventory
-        /// only ever sets it to true, so callers reset it to false themselves.
+        /// only ever sets it to true, and DiscardTargetInventory sets it back to false along with
+        /// the stored target, while callers may still reset it themselves.
         /// </summary>
         public bool IsChanged
         {
@@ -287,6 +299,28 @@
                 this.OnPropertyChanged("IsChanged");
 
             }
+        }
+
+        /// <summary>
+        /// How far the target inventory sits from the current inventory; zero while the target
+        /// follows Inventory. Example: Inventory 50 and a target of 80 give 30.
+        /// </summary>
+        public int InventoryDifference
+        {
+            get { return this.TargetInventory - this.Inventory; }
+        }
+
+        /// <summary>
+        /// Drops a pending target edit: the stored target goes back to zero so TargetInventory
+        /// follows Inventory again, and IsChanged is cleared. Example: Inventory 50 with a target
+        /// of 80 afterwards reports a target of 50 and a difference of 0.
+        /// </summary>
+        public void DiscardTargetInventory()
+        {
+            this._targetInventory = 0;
+            this.IsChanged = false;
+            this.OnPropertyChanged("TargetInventory");
+            this.OnPropertyChanged("InventoryDifference");
         }
 
         /// <summary>
